The welding visit can leave material lot quantities wrong when two visits on the same workstation run close together. Lots are chosen from a snapshot read before the transaction, and the consumption statement subtracts the requirement without checking that the quantity is still there or that any row changed, so a lot can go negative while the visit still succeeds. The automatic merge also adds a small lot's earlier quantity to the target lot even if another merge has already moved it, which inflates stock. Both should fail safely instead.

The method reads the bound lots for the work order and workstation through GetBindList long before the transaction starts. It picks one usable lot per part type from that list, keeping only lots whose remaining quantity is at least serial_requirement. Inside InTran it then runs consumeSql, which is a plain UPDATE of lot_qty_remaining minus serial_requirement over the chosen lot numbers and the work order. The comment there already says it: the consumption runs, but its result is not checked. Nothing in the statement requires the lot to still hold the requirement, and nothing compares the affected row count with the number of lots chosen.

That gap matters because the selection and the write are far apart. Take a lot with 5 remaining and a requirement of 5, bound to one workstation, and two modules arriving at almost the same moment. Both read 5, both pass the usable-lot filter, and both choose the lot. Under the present lines the first transaction writes 0 and the second writes -5, and both visits return an empty msg, which callers treat as success. A trace row exists for material that was never there.

The merge step has the same kind of hole. Each small lot is zeroed and its snapshot quantity, lot1.lot_qty_remaining, is added to the fullest lot as a literal. If two visits both read a small lot of 3 and a fullest lot of 10, the first merge writes 0 and 13. The second also matches both rows by lot number and work order, writes 0 again, and raises the target to 16. Three units appear from nowhere, and the log even reports a successful merge, because rows changed.

For the consumption, I want the statement to touch a lot only while lot_qty_remaining is still at least serial_requirement. I also want the transaction to fail when fewer rows change than lots were chosen. The expected count has to be taken over distinct lot numbers, because the IN list names each lot once in SQL terms. If two part types ever ended up with the same lot_nbr, the statement would still change one row, and a plain batchnos.Count would wrongly flag that as a shortage. On a mismatch the lambda sets msg and returns false, like every other step there, so the serial update, the visit record and the trace rows roll back with it. For the message I reuse the existing text that says the bound sub-lots are insufficient and asks for a material change. That is exactly the situation, and it adds no new text for translation.

To get a row count I switch the consumption to _packMaterialLotRepository.UpdateBySql. The merge already calls it and compares its result as an integer, while the return of ExecuteSql on the trace repository is never used in the method, so I cannot rely on its type. The present code already writes pack_material_lot through a different repository inside InTran. That suggests the repositories share the unit of work's connection, so the update should still enlist in the transaction. This probably holds, but it still has to be checked against the unit of work before release. I rejected an alternative that would re-read the lots inside the transaction and compare them in code. It would add a second round trip, and it would still leave a window between that read and the write. A guarded UPDATE with a row-count check closes the window in one statement.

For the merge, I keep the CASE statement as it is and narrow its WHERE with an EXISTS test. The test requires the small lot's stored quantity, for this work order, to still equal the snapshot being moved. When it matches, both rows update together as before, and the log line is written. When another merge or any other writer has already changed the small lot, no row changes, the target keeps its quantity, and no log entry appears. In the example above, the second visit finds the small lot at 0 instead of 3 and leaves the target at 13. The merges still run outside the transaction; that is unchanged, and the comment below the statement is extended to describe the new skip case.

Behaviour for the normal single-visit case stays the same. A lot of 12 with a requirement of 5 still goes to 7, the merge of 3 and 4 into 10 still gives 13 and then 17, and an empty msg still means success. With DoNotCost set the consumption is still skipped entirely, so the new check does not apply there. The only visible difference for callers is that a visit which would have consumed phantom stock now returns the insufficient-lot message and leaves the serial where it was.

The header comment says the transaction may consume lot quantity. I extend it to say the transaction fails when a chosen lot no longer holds one serial's requirement. I also adjust the comment on batchnos and the one next to DoNotCost, since the latter currently states that the result is not checked.

A test should seed one lot with remaining equal to the requirement, consume it once, then run a second consumption with the same chosen list. That second run must return the insufficient-lot message, leave the quantity at 0, and insert no visit or trace row. A merge test should run the same merge statement twice with the same snapshot and assert that the target gains the small lot's quantity only once. A third case should check that a normal visit with ample stock still returns an empty string and reduces the lot by exactly serial_requirement.

@@ -4,7 +4,8 @@
  * virtual_id, or from a supplied code. The serial's status, its work order and its next process
  * step are then checked. For each BOM part type one usable lot bound to that workstation and work
  * order is chosen, and small lots may be merged first. One transaction then updates the serial,
- * adds a visit record and its lot trace rows, and may consume lot quantity.
+ * adds a visit record and its lot trace rows, and may consume lot quantity; the transaction fails
+ * when a chosen lot no longer holds one serial's requirement.
  */
 using global::System;
 using global::System.Collections;
@@ -203,10 +204,15 @@
                                                 WHEN lot_nbr = '{EscapeSqlLiteral(fullestLot.lot_nbr)}' THEN lot_qty_remaining + {lot1.lot_qty_remaining}
                                                 ELSE lot_qty_remaining
                                             END
-                                            WHERE lot_nbr in ( '{EscapeSqlLiteral(lot1.lot_nbr)}', '{EscapeSqlLiteral(fullestLot.lot_nbr)}') AND workorder = '{EscapeSqlLiteral(snInfo.workorder)}'";
+                                            WHERE lot_nbr in ( '{EscapeSqlLiteral(lot1.lot_nbr)}', '{EscapeSqlLiteral(fullestLot.lot_nbr)}') AND workorder = '{EscapeSqlLiteral(snInfo.workorder)}'
+                                              AND EXISTS (SELECT 1 FROM mes_main.dbo.pack_material_lot
+                                                          WHERE lot_nbr = '{EscapeSqlLiteral(lot1.lot_nbr)}' AND workorder = '{EscapeSqlLiteral(snInfo.workorder)}'
+                                                            AND lot_qty_remaining = {lot1.lot_qty_remaining})";
                             // These merges run outside the transaction below, so they stay even if
                             // a later check or step fails; the log entry is written only when rows
-                            // change.
+                            // change. The small lot's quantity read earlier is moved only while its
+                            // stored quantity still equals it, so a lot already merged or changed
+                            // elsewhere is left alone and never counted into the target twice.
                             if (_packMaterialLotRepository.UpdateBySql(sql1) > 0)
                             {
                                 Logger.Write("子批【" + lot1.lot_nbr + "】、【" + fullestLot.lot_nbr + "】，并批成功");
@@ -240,13 +246,17 @@
 
 
                 // The chosen lot numbers are collected for the consumption statement, which
-                // subtracts serial_requirement from each of them once.
+                // subtracts serial_requirement from each of them once; a lot named twice is still
+                // one row, so the expected row count is taken over distinct lot numbers.
                 batchnos.Add(wksComponentAuto.lot_nbr);
                 materialVisit.Add(traceLot);
             }
 
             //物料批号足够支持组件生成、开始绑定组件物料批号
-            string consumeSql = $"	UPDATE pack_material_lot " + $" SET lot_qty_remaining=lot_qty_remaining-serial_requirement " + $"WHERE lot_nbr IN ('{string.Join("','", batchnos.Select(lot => EscapeSqlLiteral(lot)))}') " + $" AND workorder='{EscapeSqlLiteral(snInfo.workorder)}' ";
+            // A lot is only consumed while it still holds one serial's requirement, so a lot taken
+            // by another visit since it was read is not driven below zero.
+            string consumeSql = $"	UPDATE pack_material_lot " + $" SET lot_qty_remaining=lot_qty_remaining-serial_requirement " + $"WHERE lot_nbr IN ('{string.Join("','", batchnos.Select(lot => EscapeSqlLiteral(lot)))}') " + $" AND workorder='{EscapeSqlLiteral(snInfo.workorder)}' " + $" AND lot_qty_remaining>=serial_requirement ";
+            int expectedConsumed = batchnos.Distinct().Count();
 
 
             // The serial is moved to M10's index and code. The byte cast assumes the index fits in
@@ -301,11 +311,17 @@
                     return false;
                 }
 
-                // With DoNotCost set, lot quantities are left as they are; otherwise the
-                // consumption runs, but its result is not checked.
+                // With DoNotCost set, lot quantities are left as they are; otherwise every chosen
+                // lot must be consumed, and a lot that no longer holds the requirement fails the
+                // visit so the whole transaction is rolled back.
                 if (!Config.DoNotCost)
                 {
-                    _traceComponnetLotRepository.ExecuteSql(consumeSql);
+                    var consumed = _packMaterialLotRepository.UpdateBySql(consumeSql);
+                    if (consumed != expectedConsumed)
+                    {
+                        msg = Lang.Get("机台号:【{0}】在工单:【{1}】绑定的物料子批号不足，请换料", WksId, snInfo.workorder);
+                        return false;
+                    }
                 }
 
 
